The archive and metadata checks in UpdateProtocol rebuild the same regular expressions inline, and Extract splits every entry name into segments twice. The checks should use named patterns defined once and a single split per entry, so the rules stay readable and easier to maintain. Nothing may be accepted or rejected differently than today.

Verify tests `hash` and `exeHash` against two copies of the same literal, "^[a-fA-F0-9]{64}$", each through the static `Regex.IsMatch`. In Extract, the device-name rule is a long pattern written inside a lambda, with its options on the next line. Nine lines down, the path rule calls `name.Split('/')` a second time on the same string. Neither spot is wrong, but the rules are hard to read. Two literals that must agree can drift apart. And the reader has to check that both `Split` calls really see the same segments.

I want to hoist both patterns into private static readonly `Regex` fields next to `MaximumPackageBytes`: one for a 64-digit hex hash, one for Windows device names with `IgnoreCase`. Each field gets a name and a short comment. In Extract I split `name` once into `segments` and use it in both checks. I could switch to `[GeneratedRegex]`, but that would turn the class into a partial class and depend on the source generator. A plain field with `RegexOptions.Compiled` gets the same benefit with less machinery. The version pattern in Verify is used once and stays inline.

Behaviour must not change. `IgnoreCase` keeps the same culture-sensitive matching the static call had. The order of checks and exception messages stays the same, including the reserved-name rejection coming before the colon, absolute-path and dot-segment checks. An empty entry name still splits into one empty segment. That segment matches no device name, so it still reaches `name.Length == 0`. The Verify comment about either hex case passing stays true.

Two examples. An entry stored as "app\nul.txt" becomes "app/nul.txt". Today the first check splits that name, and "nul" matches the inline pattern, so it throws "Nome de arquivo reservado no pacote.". With the change it is split once into "app" and "nul.txt", the field pattern matches "nul", and it throws the same exception. A hash of 64 uppercase hex digits passes both today and afterwards; 63 digits fails both. The existing `Assert.Throws` tests for Verify and Extract should keep passing unchanged.

@@ -28,6 +28,14 @@
 {
     public const long MaximumPackageBytes = 256L * 1024 * 1024;
 
+    // A SHA-256 digest written as 64 hex digits in either letter case.
+    private static readonly Regex HexSha256 = new("^[a-fA-F0-9]{64}$", RegexOptions.Compiled);
+
+    // Windows device names, matched against the part of a path segment before its first dot.
+    private static readonly Regex ReservedDeviceName = new(
+        "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]|CONIN\\$|CONOUT\\$)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     public static UpdatePackage Verify(JsonElement envelope, string publicKey)
     {
         // publicKey and the "windows-release" argument go to SignedEnvelope.Decode, and the
@@ -50,8 +58,8 @@
         // Size must be from 1 byte to 256 MiB, and either hex letter case passes because
         // HashMatches ignores case.
         if (uri.Scheme != Uri.UriSchemeHttps || size <= 0 || size > MaximumPackageBytes ||
-            !Regex.IsMatch(hash, "^[a-fA-F0-9]{64}$") ||
-            !Regex.IsMatch(exeHash, "^[a-fA-F0-9]{64}$"))
+            !HexSha256.IsMatch(hash) ||
+            !HexSha256.IsMatch(exeHash))
             throw new InvalidDataException("Metadados de atualização inválidos.");
         
         // Missing or null releaseNotes become an empty string, and the envelope is cloned so the
@@ -85,18 +93,17 @@
         foreach (var entry in zip.Entries)
         {
             var name = entry.FullName.Replace('\\', '/');
+            var segments = name.Split('/');
             // Each segment is cut at its first dot before matching, so "nul.txt" and
             // "dir/COM1.log" count as Windows device names.
-            if (name.Split('/').Any(s => Regex.IsMatch(s.Split('.')[0],
-                "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]|CONIN\\$|CONOUT\\$)$",
-                RegexOptions.IgnoreCase)))
+            if (segments.Any(s => ReservedDeviceName.IsMatch(s.Split('.')[0])))
                 throw new InvalidDataException("Nome de arquivo reservado no pacote.");
 
             // Rejects colons, absolute paths, "." and ".." segments, segments ending in a space or
             // dot, Unix symlink modes in the high attribute bits, and the Windows reparse-point
             // flag.
             if (name.Length == 0 || name.Contains(':') || name.StartsWith('/') ||
-                name.Split('/').Any(s => s is ".." or "." || s.EndsWith(' ') || s.EndsWith('.')) ||
+                segments.Any(s => s is ".." or "." || s.EndsWith(' ') || s.EndsWith('.')) ||
                 ((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000 ||
                 ((entry.ExternalAttributes & 0x0400) != 0))
                 throw new InvalidDataException("Caminho inválido no pacote.");
